Dragging a group of boreholes is less careful than dragging one. A grouped hole can be dropped onto a hole that stays put, and holes whose target misses the terrain stay behind without a word. Ctrl copies, single or grouped, ignore the 10000-borehole limit.

A group drop should leave behind any hole that would land on one that stays, or any copy that would land on an existing hole. It should still handle the rest, and say how many were refused and why. Copies must respect the limit. Holes that did not move should keep their burden and spacing overrides.

The move worker treats a single drag and a group drag very differently. For one borehole it looks for a clash under the click and sets a message when the drop is refused. For a group it works out a target for each member and then asks only one question before applying it, namely whether listPositions[i].founded is true. Nothing compares those targets with the boreholes that remain on the terrain, so a grouped drop can stack one hole on top of another.

The second half of the problem is silence. A member whose target misses the terrain is skipped, which is a sensible choice, but nothing records it. The completion handler already shows toastNotification when it holds text, so the channel to the user exists and the group path simply never fills it. Someone moving forty holes near the edge of the surface has to count them to learn that two stayed behind.

Ctrl copies have a gap of their own. Placing a borehole stops once the list holds 10000 entries, while the copy branches, both single and grouped, append to BoreholesList without looking at its size. I want copies to meet the same ceiling, because otherwise the limit depends on which gesture is used. In the single case a refused copy can reuse the wording "You can't use more than 10000 boreholes...".

The simplest fix would be to call the clash test inside the existing apply loop, just before each member is updated. I reject that because the loop changes positions as it goes. A member tested early would see neighbours that are about to leave, and one tested late would see neighbours that have already arrived, so the outcome would depend on the order of the selection. All the decisions have to be taken while every borehole is still at its starting place, and only then applied.

Refusing the whole group when one member fails is the other obvious option. It is easier to reason about, but it takes away something that works today: members with a good target still move when another misses the terrain. I keep that partial behaviour and make it visible instead. The decision step returns one result per member, and the apply loop acts only on members whose result is Accepted.

What counts as an obstacle depends on the gesture. For a move, members of the group are leaving, so only boreholes outside BoreholeListToMove block at first. For a copy, the originals remain, so every borehole in the list blocks, including the ones being copied. That also means releasing a grouped Ctrl drag on the spot no longer stacks duplicates over their originals, which is the result I want.

There is a subtle case in moves. Once a member is refused it stays where it is, and so becomes an obstacle for the others. Suppose three holes project to (100,100), (140,100) and (180,100), and the drag shifts them by (40,0). Their targets are (140,100), (180,100) and (220,100), and say the last one misses the terrain. Under the present lines the first two move, the second lands on the third, and no message appears.

Under the new lines the third is refused first and joins the obstacles. Its outline covers (180,100), so the second is refused, and the second in turn blocks the first at (140,100). The toast reads "3 of 3 boreholes not moved: 1 out of the terrain, 2 too close to another hole...". I handle this with a queue: each obstacle is taken out once and tested against the targets that are still accepted, and each newly refused member is put in. Every borehole enters at most once, so the loop ends, and a member never blocks itself because it only joins after its own refusal.

For the clash test I use verifyIntersection with a screen point, the overload the single drop relies on, so that a group follows the same rule as one hole. The target is a world position, so I project it with getProjectedPointFromRealToScreen and truncate to whole pixels. This assumes that projecting the terrain hit gives back roughly the pixel it was picked from, which is probably true to within a pixel. The cost is at worst the group size times the number of boreholes, and members already refused are not tested again.

The limit is applied after the clashes, so that a copy refused for another reason does not use up a free slot. With 9998 boreholes and a Ctrl drag of five onto clear ground, the present lines end at 10003. The new lines accept the first two in selection order and stop at 10000, with the message "3 of 5 boreholes not copied: 3 over the limit of 10000 boreholes...". Fixed-toe status still wins over Ctrl, so a fixed-toe drag with Ctrl held counts as a move and never touches the limit.

The completion handler needs attention as well. It switches off UseBurdenVectorPosition and UseSpacingVectorPostion for everything in BoreholeListToMove, whether or not the member moved. With more members being refused, that would quietly discard settings on holes that never left their place. I therefore record the members that really changed position and clear the flags only on those. Originals that were merely copied also keep their overrides, which is a visible difference and the right one, since they have not moved either.

The moment at which the message is set matters a little. The position updates take toastNotification as an argument, and I do not want them to start receiving text where they get an empty string today. So I write the summary after the apply loop has finished. When nothing is refused the summary is an empty string, and a fully successful group drop stays as quiet as it is now.

No public signature changes. Callers create an instance and call MoveBoreholes with the control, the terrain hit and the click, and that keeps working. I clear the record of moved boreholes at the start of each move, next to the place where the old message is cleared, so a reused instance does not carry anything over. I leave the single drop's own clash rule alone, including the fact that a copy may be dropped over the hole it came from.

Tests should pin down the chain of refusals above, a clean group move that gives no message, and a move where one member's target lies on the old spot of another member that leaves, which must still be accepted. For copies they should cover a target on an original, a count that reaches exactly 10000, and a single Ctrl copy at the limit. A last check should confirm that the override flags are cleared on moved members and untouched on refused or copied ones. The decision step depends on the control for projection, so such tests probably need a small scene or a manual run through the view.

@@ -234,7 +234,7 @@
 			}
 
 			// The count is checked before adding, so the list can reach but never exceed 10000
-			// entries through this path.
+			// entries through this path. Ctrl copies made by a move keep to the same limit.
 			if (XNAControl.getMain().getTerrain().BoreholesList.Count >= 10000)
 			{
 				if (NotificateUser)
@@ -550,6 +550,7 @@
 				// Cleared before the run so a message left from an earlier move is not shown
 				// again.
 				toastNotification = "";
+				movedBoreholes.Clear();
 				BackgroundWorkerMoveBoreholes = new BackgroundWorker();
 				BackgroundWorkerMoveBoreholes.WorkerReportsProgress = true;
 				BackgroundWorkerMoveBoreholes.WorkerSupportsCancellation = true;
@@ -693,10 +694,12 @@
 
 			LineBorehole.updateAll(XNAControl.getMain());
 
-			for (var i = 0; i < XNAControl.getMain().getTerrain().BoreholeListToMove.Count; i++)
-			{
-				XNAControl.getMain().getTerrain().BoreholeListToMove[i].UseBurdenVectorPosition = false;
-				XNAControl.getMain().getTerrain().BoreholeListToMove[i].UseSpacingVectorPostion = false;
+			// Boreholes that were refused or only copied are still in place, so they keep their
+			// overrides.
+			foreach (var borehole in movedBoreholes)
+			{
+				borehole.UseBurdenVectorPosition = false;
+				borehole.UseSpacingVectorPostion = false;
 			}
 
 			foreach (var borehole in XNAControl.getMain().getTerrain().BoreholesList)
@@ -719,7 +722,8 @@
 		/// <summary>
 		/// Works in two modes. When BoreholeListToMove is empty, the single borehole at index
 		/// BoreholeToMove goes to the stored terrain hit. Otherwise every borehole in the list is
-		/// shifted by the same screen offset. Connections are refreshed afterwards in both cases.
+		/// shifted by the same screen offset, except those whose target checkGroupDrop refuses;
+		/// they are counted in the message. Connections are refreshed afterwards in both cases.
 		/// </summary>
 		private void BackgroundWorkerMoveBoreholes_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -761,6 +765,11 @@
 								.BoreholeToMove].updatePositionKeepingLength(pos.position, true,
 								toastNotification);
 						}
+						else if (XNAControl.getMain().getTerrain().BoreholesList.Count >= MaxBoreholes)
+						{
+							// Only a Ctrl copy gets this far, and a full list has no room for it.
+							toastNotification = "You can't use more than " + MaxBoreholes + " boreholes...";
+						}
 						else if (ctrlClicked)
 						{
 							XNAControl.getMain().getTerrain().BoreholesList.Add(
@@ -815,6 +824,13 @@
 							TerrainClass.FindAltitud.GetXyzPosition(XNAControl.getMain(), XY));
 					}
 
+					// Every target is judged while all boreholes are still at their starting
+					// place, so the outcome does not depend on the order of the list. Fixed-toe
+					// status moves the originals even when Ctrl is held.
+					var copying = ctrlClicked && XNAControl.getMain().getConfiguration().getStatus() !=
+						Configuration.StatusTerrain.MoveBoreholeFixedToe;
+					var results = checkGroupDrop(listPositions, copying);
+
 					// The second pass applies the targets and reports progress from 50 up to just
 					// under 100.
 					for (var i = 0; i < XNAControl.getMain().getTerrain().BoreholeListToMove.Count; i++)
@@ -823,9 +839,9 @@
 						                                                    50 * i /
 						                                                    (double) XNAControl.getMain().getTerrain()
 							                                                    .BoreholeListToMove.Count));
-						// A borehole whose target misses the terrain is left where it is; the
-						// others still move.
-						if (listPositions[i].founded)
+						// A borehole whose target was refused is left where it is; the others
+						// still move.
+						if (results[i] == dropResult.Accepted)
 						{
 							if (XNAControl.getMain().getConfiguration().getStatus() ==
 							    Configuration.StatusTerrain.MoveBoreholeFixedToe)
@@ -846,8 +862,17 @@
 									.getTerrain().BoreholeListToMove[i].Copy(listPositions[i].position));
 								XNAControl.getMain().getTerrain().BoreholesList.Last().updateChargedCircle();
 							}
+
+							if (!copying)
+							{
+								movedBoreholes.Add(XNAControl.getMain().getTerrain().BoreholeListToMove[i]);
+							}
 						}
 					}
+
+					// Set only after the loop, so the position updates still receive an empty
+					// message.
+					toastNotification = describeRefusals(results, copying);
 				}
 			}
 
@@ -869,6 +894,120 @@
 				XNAControl.getMain().DragConnection.updatePosition();
 				XNAControl.getMain().DragConnection.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Judges the target of every borehole in BoreholeListToMove and returns one result per
+		/// borehole, in list order. It changes no borehole. A target is refused when it misses the
+		/// terrain, when it touches a borehole that stays in place, or when a copy would exceed
+		/// MaxBoreholes.
+		/// </summary>
+		private List<dropResult> checkGroupDrop(List<FindAltitud.boolPlusPosition> targets, bool copying)
+		{
+			var selection = XNAControl.getMain().getTerrain().BoreholeListToMove;
+			var boreholes = XNAControl.getMain().getTerrain().BoreholesList;
+			var results = new List<dropResult>();
+			var screenTargets = new List<Point>();
+			foreach (var target in targets)
+			{
+				results.Add(target.founded ? dropResult.Accepted : dropResult.OutOfTerrain);
+				var projected = XNAControl.getProjectedPointFromRealToScreen(target.position);
+				screenTargets.Add(new Point((int) projected.X, (int) projected.Y));
+			}
+
+			// A move frees the places of the whole selection, so only the other boreholes block
+			// it. A copy leaves the originals where they are, so every borehole blocks it.
+			var obstacles = new Queue<Borehole>(copying ? boreholes : boreholes.Except(selection));
+			if (!copying)
+			{
+				for (var i = 0; i < results.Count; i++)
+				{
+					if (results[i] != dropResult.Accepted)
+					{
+						obstacles.Enqueue(selection[i]);
+					}
+				}
+			}
+
+			// A borehole refused during a move stays in place and becomes an obstacle itself.
+			// Example: in a row shifted by one spacing, if the last hole misses the terrain, the
+			// one before it would land on it and is refused too, and so on along the row.
+			while (obstacles.Count > 0)
+			{
+				var obstacle = obstacles.Dequeue();
+				for (var i = 0; i < results.Count; i++)
+				{
+					if (results[i] == dropResult.Accepted && obstacle.verifyIntersection(screenTargets[i]))
+					{
+						results[i] = dropResult.TooClose;
+						if (!copying)
+						{
+							obstacles.Enqueue(selection[i]);
+						}
+					}
+				}
+			}
+
+			// The limit comes last, so copies refused above do not use up a free place.
+			if (copying)
+			{
+				var free = MaxBoreholes - boreholes.Count;
+				for (var i = 0; i < results.Count; i++)
+				{
+					if (results[i] != dropResult.Accepted)
+					{
+						continue;
+					}
+
+					if (free > 0)
+					{
+						free--;
+					}
+					else
+					{
+						results[i] = dropResult.OverLimit;
+					}
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Builds the message for a group drop, for example "3 of 12 boreholes not moved: 1 out of
+		/// the terrain, 2 too close to another hole...". Returns an empty string when every target
+		/// was accepted.
+		/// </summary>
+		private static string describeRefusals(List<dropResult> results, bool copying)
+		{
+			var outOfTerrain = results.Count(x => x == dropResult.OutOfTerrain);
+			var tooClose = results.Count(x => x == dropResult.TooClose);
+			var overLimit = results.Count(x => x == dropResult.OverLimit);
+			var refused = outOfTerrain + tooClose + overLimit;
+			if (refused == 0)
+			{
+				return "";
+			}
+
+			var reasons = new List<string>();
+			if (outOfTerrain > 0)
+			{
+				reasons.Add(outOfTerrain + " out of the terrain");
+			}
+
+			if (tooClose > 0)
+			{
+				reasons.Add(tooClose + " too close to another hole");
+			}
+
+			if (overLimit > 0)
+			{
+				reasons.Add(overLimit + " over the limit of " + MaxBoreholes + " boreholes");
+			}
+
+			return refused + " of " + results.Count +
+			       (copying ? " boreholes not copied: " : " boreholes not moved: ") +
+			       string.Join(", ", reasons) + "...";
 		}
 
 		/// <summary>
@@ -1151,5 +1290,26 @@
 		/// moving the originals.
 		/// </summary>
 		private bool ctrlClicked;
+		/// <summary>
+		/// Boreholes of a group move that really changed position; the completion handler switches
+		/// off the burden and spacing overrides of these only.
+		/// </summary>
+		private readonly List<Borehole> movedBoreholes = new List<Borehole>();
+		/// <summary>
+		/// Largest number of boreholes a Ctrl copy may bring the terrain to; the same number that
+		/// AddBorehole checks.
+		/// </summary>
+		private const int MaxBoreholes = 10000;
+
+		/// <summary>
+		/// Outcome for one borehole of a group drop.
+		/// </summary>
+		private enum dropResult
+		{
+			Accepted,
+			OutOfTerrain,
+			TooClose,
+			OverLimit
+		}
 	}
 }
